The session player sync treats every server reply as a full one. A reply that carries only product data still goes through the player rebuild first, so the product buy status is refreshed only if a rebuild from nothing happens to succeed. We want the sync to accept a reply holding just the player half or just the product half, apply what is there, and leave the other part of the client state untouched. An absent or empty half counts as "no change". Replies with both halves must behave exactly as they do now.

The sync command does two separate jobs from one reply. It builds a new session player from `response.playerData` plus the parts held on the client, and it passes the families in `response.productsData` to the product manager. The two jobs share no data: the product call uses only `productsData`. They are nevertheless chained in a straight line inside one `try` with an empty `catch`, so the second runs only when the first gets through without throwing.

That chaining is what rules out a product-only reply. With no player data, the code still reads the bonus state from `session.Player`, still calls `GetPlayerDto`, and still hands the outcome to `factory.CreateSessionPlayer`. Either the serializer or the factory probably throws on such input, the `catch` swallows it, and the buy status is never updated even though the product data arrived intact. If both happen to tolerate it, the outcome is worse, because `session.SavePlayer` then stores a player made from nothing. I can't tell from here which of the two happens, and neither is what a product-only reply should mean.

The opposite case already half works. A reply with player data and no product data saves the player, then goes into `GetProducts`. There either the deserialization fails or the `List` constructor throws `ArgumentNullException` on a null array, and the `catch` hides it. The visible result is right, but only because an exception is thrown and discarded. If a partial reply is to be a legitimate input, it should finish normally and not by way of the `catch`.

So I let each half decide for itself whether it runs. In `Run`, the save happens only when `playerData` is neither null nor empty, and the buy status update happens only when `productsData` is neither null nor empty. To keep those two decisions next to each other and readable, the assembly of the new player moves into a private `RebuildPlayer`, which returns the player, and `Run` does the saving. Inside it the order stays as it is: bonus info is captured first, then the factory gets the same eight arguments in the same sequence.

I considered giving each half its own `try`, which would also let products through when the player part fails. I don't want that. It would change what happens when a reply carries broken player data: today that stops everything before the save, and a reply with a corrupt half is not the same thing as a reply that omits one. I also considered an early exit for the product-only case alone, but that treats one half as special and leaves the player-only case leaning on the swallowed exception. Two matching conditions say what is meant.

Take a reply with an empty `playerData` and a `productsData` of `[]`, assuming the serializer reads JSON, which is probable. Under the present lines the rebuild is attempted from the empty string, and the product manager is reached only if that attempt survives. Under the new lines `session.SavePlayer` is not called, the current player stays in place, and `UpdateProductBuyStatus` receives an empty list. The distinction matters: `[]` is a product half that says there are no families, so it is still applied, while an empty string is no half at all.

Now take a filled `playerData` with a null `productsData`. Today the player is saved and then an exception is raised and swallowed on the product side. Afterwards the player is saved and the command simply ends, with the same stored state. When both halves are filled, the save comes first and the product update second, as now. When both are missing, nothing is touched. Text that is present but malformed, or only whitespace, still goes to the serializer and fails or passes as it does today.

The command is bound to `EVENT_EXT_SYNC_SESSION_PLAYER` in the core context, and that binding needs nothing new, since the class name, the injected properties and `Run` keep their shape. One thing remains to be checked: that `sfsSerializer` leaves a field null or empty when the reply lacks its key. If it throws for a missing key, a sender would have to include the key with an empty value for the half to be passed over. The comments on the class and on the failure behaviour also have to admit that either half may be absent.

A test should use fakes for the session, factory, serializer and product manager. For a product-only reply it should pin that neither the factory nor `SavePlayer` is called and that the product manager gets the parsed families. For a player-only reply it should pin one save and no product call. With both halves it should check that the save precedes the product update and that the friends, blocked list, bonus info, tokens, email and ratings still reach the factory. Finally, unreadable player data alongside good products should still result in no save and no product update.

@@ -2,8 +2,9 @@
  * Rebuilds the session player from the server's sync reply. Server-side player data replaces the
  * current player. The client-held parts are carried over: friends, a cloned blocked list, bonus
  * info, Facebook token, email, session token and ratings. The product buy status is then refreshed
- * from the reply's product data. Any exception is swallowed, so a failure before SavePlayer leaves
- * the old player in place.
+ * from the reply's product data. A reply may carry only one of the two halves: an absent or empty
+ * half is passed over and the other one is still applied. Any exception is swallowed, so a failure
+ * before SavePlayer leaves the old player in place.
  */
 namespace CoreNS {
     using Sfs2X.Entities.Data;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// On session player refresh response.
+    /// Applies the player data, the product data, or both, whichever the reply carries.
     /// </summary>
     public class SyncSessionPlayerResponseCommand : RawCommand {
 
@@ -39,33 +41,41 @@
                 ISFSObject resultObject = result.data;
                 SyncSessionPlayerResponse response = sfsSerializer.Deserialize<SyncSessionPlayerResponse> (new SyncSessionPlayerResponse (), resultObject);
 
-                // Bonus info is captured from the current player before it is replaced, so the
-                // rebuilt player keeps the client's login and VIP bonus state.
-                LoginBonusInfo lastBonusInfo = new LoginBonusInfo (session.Player.LoginBonus,
-                    session.Player.VipBonus,
-                    session.Player.HasLoginBonus,
-                    session.Player.HasVipBonus);
+                // No player data means the player has not changed, so the current one is kept.
+                if (!string.IsNullOrEmpty (response.playerData)) {
+                    session.SavePlayer (RebuildPlayer (response));
+                }
 
-                ISessionPlayer currSessionPlayer = session.Player;
-
-                ISessionPlayer refreshedPlayer = factory.CreateSessionPlayer (
-                    GetPlayerDto (response),
-                    currSessionPlayer.UserFriends,
-                    currSessionPlayer.CloneBlockedPlayers(),
-                    lastBonusInfo,
-                    currSessionPlayer.FacebookBusinessToken,
-                    currSessionPlayer.Email,
-                    currSessionPlayer.SessionToken,
-                    currSessionPlayer.UserRatings
-                );
-
-                session.SavePlayer (refreshedPlayer);
-                // Runs after the save; if product parsing throws here, the new player is already
+                // Runs after any save; if product parsing throws here, a new player is already
                 // stored but buy status is not updated.
-                productManager.UpdateProductBuyStatus (GetProducts (response.productsData));
+                if (!string.IsNullOrEmpty (response.productsData)) {
+                    productManager.UpdateProductBuyStatus (GetProducts (response.productsData));
+                }
 
             }catch{}
 
+        }
+
+        ISessionPlayer RebuildPlayer(SyncSessionPlayerResponse response){
+            ISessionPlayer currSessionPlayer = session.Player;
+
+            // Bonus info is captured from the current player before it is replaced, so the
+            // rebuilt player keeps the client's login and VIP bonus state.
+            LoginBonusInfo lastBonusInfo = new LoginBonusInfo (currSessionPlayer.LoginBonus,
+                currSessionPlayer.VipBonus,
+                currSessionPlayer.HasLoginBonus,
+                currSessionPlayer.HasVipBonus);
+
+            return factory.CreateSessionPlayer (
+                GetPlayerDto (response),
+                currSessionPlayer.UserFriends,
+                currSessionPlayer.CloneBlockedPlayers(),
+                lastBonusInfo,
+                currSessionPlayer.FacebookBusinessToken,
+                currSessionPlayer.Email,
+                currSessionPlayer.SessionToken,
+                currSessionPlayer.UserRatings
+            );
         }
 
         PlayerDto GetPlayerDto(SyncSessionPlayerResponse syncsessionResponse){
@@ -73,6 +83,7 @@
         }
 
         List<FamilyProductDto> GetProducts(string productsData){
+            // Only reached when the reply carries product data. An empty array is still applied.
             // The product data is a serialized array; the List constructor throws
             // ArgumentNullException if deserialization returns null.
             FamilyProductDto[] response = serializer.Deserialize<FamilyProductDto[]>(productsData);
